When the bot factory throws while the firmware updater's view model is being built, the exception leaves the constructor. No view model exists afterwards, so there is no log to read and no command to try again with. Every command failure already ends up in the log, and this one should too. The view model should come up regardless, with the failure logged, and a later command that needs the device should ask the factory again until it succeeds. Once a device has been obtained, it is kept and the factory is not asked again.

The constructor of MainViewModel asks the factory for a device and wraps the result in a MainModel in a single expression, with no try around it. The three command methods all catch Exception and pass it to ErrorHandler. The class header says that failures become log entries instead of escaping, and that holds for the commands but not for the step they all depend on. If botFactory.Create throws, the constructor throws.

That is the worst moment for it to happen. The log already exists by then and ErrorHandler could write to it, as the comment above the assignment points out. That comment only covers errors the bot reports through the callback, though. An exception thrown out of Create takes a different route: it unwinds the constructor, and the log is lost together with the half-built object. The application builds this view model directly from its production factory, so such an exception surfaces at the place where the program is being put together.

Whether the production factory throws when the device is absent, or only reports through the callback, still has to be checked. The interface allows both, since it takes an error handler but promises nothing about exceptions. For an updater, a device that is unplugged or busy at launch is an ordinary situation, so I want both routes to end in the log.

Catching the exception in the constructor is only half of the fix. The _model field is readonly and assigned once, so after a swallowed failure it would stay null for the life of the object. Each command would then log a NullReferenceException, which tells the user nothing, and the only cure would be a restart. Catching therefore has to come with a way to obtain the device later.

So I make _model an ordinary field, keep the factory in _botFactory, and put creation into GetModel. It returns the existing model if there is one and otherwise calls Create and wraps the result. The field is assigned only after both the factory and the MainModel constructor have finished, so a failed attempt leaves it null and the next call starts afresh. After a success the factory is not called again.

One alternative is to drop creation from the constructor and let the first command do it. That is less code, but it changes what happens in the good case: a device error reported during creation would no longer be in the log right after construction. The tests build the view model with the production factory and read the log messages, so I prefer to keep the attempt where it is and only stop its exception from escaping.

Another option is to disable the commands while there is no device. They are built with a condition that always returns true, and the user needs them enabled here, because pressing one is how a new attempt is made. A timer or a separate connect command would bring new behaviour that the problem does not call for.

With creation guarded as well, the same try and catch would stand in four places. I put it once into RunGuarded, which takes an Action, runs it and hands any exception to ErrorHandler. The constructor and the three commands all go through it. This belongs to the fix rather than being tidying on the side: the gap exists because each method carries its own catch and the constructor has none. GetModel itself catches nothing, so a failed attempt inside a command ends that command and is logged once by its guard.

Take a factory whose first call throws an InvalidOperationException with the message "port busy" and whose second call succeeds. Today the constructor throws that exception and the caller has nothing. With the new code the constructor returns, RetrieveVersionInfo still runs, and the log has one entry. Assuming the message reaches the last line of ErrorHandler, that entry is the full ToString, beginning with "System.InvalidOperationException: port busy". Executing CmdReboot then calls Create a second time, keeps the model and reboots. A following CmdShowVersion reuses that model, so Create has been called twice in total.

Now take a factory that always throws, and a user who picks "fw.bin" for an update. The log holds the startup failure, then "Selected file: 'fw.bin'", then the failure of the new attempt. I leave the device lookup after the file choice on purpose. Cancelling the dialog does not reach the model today, and it should not start a connection attempt or log a device error either. The price is that a user may choose a file before learning that the device is still missing, which seems acceptable because the log already said so at startup.

Some edge cases remain. A factory that reports an error through the callback and then also throws produces two entries, which is honest if a little noisy. If Create succeeds but the MainModel constructor throws, the device object is dropped and the next attempt requests another. That constructor probably only stores its arguments, so I do not add handling for it. A null factory no longer fails in the constructor but shows up as a logged NullReferenceException, much as a null view factory already does when an update is started.

When the factory works the first time, nothing should look different. Create is called once, during construction, with the same ErrorHandler, and RetrieveVersionInfo follows it as before. Each command makes the same call on the same model, and the selected file is still logged ahead of the update. I add no locking around GetModel, because commands are probably executed on the user interface thread only, and the constructor has finished before any of them can run.

Two comments need to follow the behaviour. The class header describes a model that is always built up front and a handler that serves only the commands and device-reported errors, so it has to mention the repeated attempt and the common guard. The comment in the constructor stays right about the order in which the log is assigned, but it should also say that a thrown failure is logged there and that commands try again.

Tests should use a fake factory that counts its calls and throws a set number of times. One test pins down that construction does not throw and leaves exactly one log entry when the first call fails. A second runs a command afterwards and checks that the count goes to two, then runs another and checks that it stays there. A third lets the dialog be cancelled with a factory that keeps failing and checks that neither the call count nor the log grows.

@@ -1,7 +1,9 @@
 /*
- * Acts as the view model for the firmware updater window. It builds a log, three always-enabled
- * commands and a model that wraps a device object from the injected bot factory, then reads the
- * entry assembly version for the title. Each command runs one model operation and sends any
+ * Acts as the view model for the firmware updater window. It builds a log and three always-enabled
+ * commands, tries to get a device object from the injected bot factory and wrap it in a model, then
+ * reads the entry assembly version for the title. If no device can be had at that point, the view
+ * model still comes up, and each command that needs the device asks the factory again until one
+ * attempt succeeds. Device creation and every command run through one guard that sends any
  * exception to a shared handler, so failures become log entries instead of escaping. That handler
  * is also passed to the bot factory, so device-reported errors take the same path.
  */
@@ -19,12 +21,17 @@
 public class MainViewModel : BaseViewModel
 {
     private readonly IViewFactory _viewFactory;
-    private readonly MainModel _model;
+    private readonly IBotFactory _botFactory;
     private readonly LogItemCollection _logModel;
+
+    // Stays null until the factory has delivered a device. Use GetModel instead of reading this
+    // directly, so that a failed first attempt is repeated.
+    private MainModel _model;
 
     public MainViewModel(IViewFactory viewFactory, IBotFactory botFactory)
     {
         _viewFactory = viewFactory;
+        _botFactory = botFactory;
         _logModel = new LogItemCollection(1000);
         LogCollection = new LogCollectionViewModel(_logModel);
         CmdShowVersion = new Command(() => true, ExecuteShowVersion);
@@ -32,8 +39,9 @@
         CmdReboot = new Command(() => true, ExecuteReboot);
 
         // _logModel is assigned before this, so ErrorHandler can already write to it if the bot
-        // reports an error during or after creation.
-        _model = new MainModel(botFactory.Create(ErrorHandler), _logModel);
+        // reports an error during or after creation. If the factory throws, the failure is logged
+        // as well and the commands try again later.
+        RunGuarded(() => GetModel());
         RetrieveVersionInfo();
     }
 
@@ -70,13 +78,13 @@
         _logModel.Add(new LogItem(DateTime.Now, ex.ToString()));
     }
 
-    public Command CmdShowVersion { get; }
-
-    private void ExecuteShowVersion()
+    // Runs the action and turns any exception into a log entry. Everything that may touch the
+    // device goes through here, including the first attempt to create it.
+    private void RunGuarded(Action action)
     {
         try
         {
-            _model.ReadFirmwareVersion();
+            action();
         }
         catch (Exception ex)
         {
@@ -84,11 +92,32 @@
         }
     }
 
+    // Returns the model and creates it first if no earlier attempt has succeeded. Exceptions from
+    // the factory are passed on, so call this only from inside RunGuarded.
+    private MainModel GetModel()
+    {
+        if (_model == null)
+        {
+            // The field is set only when creation has fully succeeded, so after a failure the next
+            // call asks the factory again.
+            _model = new MainModel(_botFactory.Create(ErrorHandler), _logModel);
+        }
+
+        return _model;
+    }
+
+    public Command CmdShowVersion { get; }
+
+    private void ExecuteShowVersion()
+    {
+        RunGuarded(() => GetModel().ReadFirmwareVersion());
+    }
+
     public Command CmdUpdateFirmware { get; }
 
     private void ExecuteUpdateFirmware()
     {
-        try
+        RunGuarded(() =>
         {
             var selector = _viewFactory.CreateOpenFileDialog();
             selector.Filter = "Firmware binaries|*.bin|All Files|*.*";
@@ -97,27 +126,18 @@
             if (result == true)
             {
                 _logModel.Add(new LogItem(DateTime.Now, "Selected file: '" + selector.FileName + "'"));
-                _model.UpdateFirmware(selector.FileName);
+                // A missing device is requested only now, so cancelling the dialog never starts a
+                // new attempt.
+                GetModel().UpdateFirmware(selector.FileName);
             }
-        }
-        catch (Exception ex)
-        {
-            ErrorHandler(ex);
-        }
+        });
     }
 
     public Command CmdReboot { get; }
 
     private void ExecuteReboot()
     {
-        try
-        {
-            _model.Reboot();
-        }
-        catch (Exception ex)
-        {
-            ErrorHandler(ex);
-        }
+        RunGuarded(() => GetModel().Reboot());
     }
 
     public int MajorVersion { get; private set; } = 0;
